The lists where the user picks a system show only its alias. Nothing keeps aliases unique, and a full refresh resets every invalid one to the same default, so two systems can look identical and a wrong pick goes unnoticed. When several systems share an alias, each such choice should also show its system ID, as in "005 (0012)"; an alias used once stays plain. "5" and "005" count as the same alias. After a full refresh the lists must show aliases as the system rows end up holding them, not as loaded. Stored values and list order stay as they are.

SetParamBaseRanges builds each choice list as a dictionary whose key is a system ID and whose text is the alias of the same row. The keys are safe, because Dictionary.Add refuses a repeated one. The texts have no such protection: dic.Add takes whatever alias the row holds. Two systems with the same alias therefore give two entries that read the same, and only the hidden key tells them apart.

This is not a far-fetched state. The configuration loop in the block rule pads an alias to three digits and replaces anything that fails the pattern with "001". Any two rows with unusable aliases end up on that one default. Two rows where the user simply typed the same alias get there as well, since no line here compares one row's alias with another's.

The natural thing to add is the system ID, because it is already the key of the entry and is unique within the list by construction. I could show it on every entry, but that changes every list for every user, including those where the alias already says enough. Showing it only for aliases used more than once keeps the familiar text in the ordinary case. Numbering the duplicates would be worse, since a number depends on row order and means nothing to the user.

The place for this is SetParamBaseRanges. Both rules have their lists filled there, so one change covers an edit to a row, adding and deleting rows, and the full refresh. I collect the aliases that occur more than once before the loop that fills the dictionary, because the first row of a pair has to be marked too, and at that point the loop has not yet met the second. A small helper then turns an ID, an alias and that set into the text.

Take IDs "0012" and "0034", both with alias "005". Today the dictionary holds "0012" with text "005" and "0034" with text "005". With the change the texts are "005 (0012)" and "005 (0034)". If the second row has alias "006" instead, the set of shared aliases is empty and the texts remain "005" and "006", exactly as now.

Comparing the raw strings is not quite enough. The alias pattern accepts "5" as well as "005", and the configuration loop treats the first as a short form of the second. So the comparison pads both to three characters, while the text keeps the alias as the row holds it. During an edit, rows with "5" and "005" then read "5 (0012)" and "005 (0034)". That flags the clash without rewriting a value in the middle of an edit.

The full refresh has an ordering problem that would undermine this. The early loop pads only the system IDs, then the dictionaries are built, and the aliases are padded and checked only afterwards. With alias "F00" on "0012" and "001" on "0034", the list says "F00" and "001", although the first row becomes "001" a moment later. The clash would stay hidden and the list would name an alias that no longer exists.

For that reason I bring the aliases of the table rows into their final form in the same early loop that pads the IDs. In that example both rows hold "001" before the lists are built, and the choices read "001 (0012)" and "001 (0034)". The value left in each system row is the same as today, because the same padding and the same reset apply, only sooner. A visible side effect is that a lone alias "5" now appears as "005" after a full refresh, which matches the system row.

Doing this in two places means the width, the pattern and the default must not drift apart, so I give them one home as constants, with one function that pads and falls back. The configuration loop still has to call it, because the data template is not among the table rows and is only reached there. For table rows the second call changes nothing: a padded valid alias passes the pattern again, and "001" is itself valid.

There is one assumption to check. The early loop reaches the alias through the passivity index 1 parameter, while the choice text comes from initiative index 1. Both are described as the alias of the system block, so they are probably the same parameter, but the link definition should confirm it. Were they different, the marking would still work on whatever text the list shows, and only the early correction would miss it.

Blank aliases need a decision. During an edit two rows may both have an empty alias, and those are the hardest choices to tell apart, so they count as shared and show just "(0012)" and "(0034)". A null alias is treated like an empty one in the comparison, which keeps the list builder from failing where it does not fail now. The seeded "None" entry is not a system row, so it never takes part. A repeated system ID still raises ArgumentException from dic.Add; that is a separate matter, and I leave it alone.

Tests should pin the plain text for a single use, the marked text for both members of a pair, "5" against "005", and the return to plain text once one of the pair is deleted. A full refresh with "F00" and "001" should check the list texts together with the final aliases. Each case should also assert that the keys, their order and the selected values are unaffected. What still needs a look is whether anything reads the range text back as an alias; the selection itself works on keys, so it probably does not.

@@ -5,8 +5,10 @@
  * BlockDataFactory, and pass row lists to SetParamBaseRanges, which builds the map and moves each
  * target value onto a key. The targets are the rows of a name block, plus those rows of a second
  * block whose signaling-type parameter holds "4", each list including the block's data template.
- * On a full refresh with no args, the block rule also pads system IDs to four digits and sets up
- * the system ID and alias parameters for hexadecimal entry.
+ * A choice shows the alias alone, or the alias and the system ID when several systems share it.
+ * On a full refresh with no args, the block rule also pads system IDs to four digits, brings the
+ * aliases into their three-digit form before the lists are built, and sets up the system ID and
+ * alias parameters for hexadecimal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
                 return null;
             }
 
-            // Index 0 supplies the dictionary keys and index 1 the displayed text in
-            // SetParamBaseRanges; both are read from rows of the block that index 0 names.
+            // Index 0 supplies the dictionary keys and index 1 the displayed alias in
+            // SetParamBaseRanges, which adds the key to the text of an alias used more than once.
+            // Both are read from rows of the block that index 0 names.
             int idIdParamid0 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int idParamid0 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
 
@@ -144,16 +147,20 @@
 
             int hdcidParamkid0 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 3).BlockId;
             BlockData hdcBlock = BlockDataFactory.Instance.FindBlockData(hdcidParamkid0, template, false);
-            // On a full refresh the system IDs are padded before they become choice keys.
+            // On a full refresh the system IDs are padded before they become choice keys, and the
+            // aliases get their final form before they become choice texts.
             if (args == null)
             {
-                // Only table rows are padded here, because they are the key source for the
-                // dictionaries; the data template is padded in the configuration loop below.
-                // Example: "12" becomes "0012".
+                // Only table rows are handled here, because they are the source for the
+                // dictionaries; the data template is handled in the configuration loop below.
+                // Example: ID "12" becomes "0012" and alias "5" becomes "005".
                 foreach (RowItemParam rowParam in idIdBlock.Table.RowParams)
                 {
                     ParamBase systemRamIDPb = rowParam.GetParamByParamId(hdcidParamid0);
                     systemRamIDPb.Value = systemRamIDPb.Value.PadLeft(4, '0');
+
+                    ParamBase systemAliasPb = rowParam.GetParamByParamId(hdcgroupidParamid0);
+                    systemAliasPb.Value = NormalizeSystemAlias(systemAliasPb.Value);
                 }
             }
             List<RowItemParam> rowParams = new List<RowItemParam>(nameBlock.Table.RowParams);
@@ -203,26 +210,68 @@
                 }
 
                 systemAliasPb.Tag = true;
-                systemAliasPb.Len = 3;
-                // After padding to three digits, "0A5" and "E0E" match, while "000", "E0F" and
-                // "F00" match no branch and reset to "001".
-                systemAliasPb.RegexString = "^0[1-9A-F][0-9A-F]{0,2}$|^00[1-9A-F][0-9A-F]{0,1}$|^[1-9A-F][0-9A-F]{0,1}$|^[1-9A-D][0-9A-F]{2}$|^E[0-9A-E]{2}$";
+                systemAliasPb.Len = SystemAliasLength;
+                systemAliasPb.RegexString = SystemAliasRegex;
                 systemAliasPb.SetUiType(ParamUiType.ComboBoxText);
-                systemAliasPb.DefaultValue = "001";
+                systemAliasPb.DefaultValue = SystemAliasDefault;
                 systemAliasPb.Enable = true;
-                systemAliasPb.Value = systemAliasPb.Value.PadLeft(3, '0');
-                systemAliasPb.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.Hexdecimal, 3) { CharacterCasing = CharacterCasing.Upper };
-                if (!Regex.IsMatch(systemAliasPb.Value, systemAliasPb.RegexString))
-                {
-                    systemAliasPb.Value = systemAliasPb.DefaultValue;
-                }
+                // Table rows already have this form; the data template gets it here.
+                systemAliasPb.Value = NormalizeSystemAlias(systemAliasPb.Value);
+                systemAliasPb.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.Hexdecimal, SystemAliasLength) { CharacterCasing = CharacterCasing.Upper };
             }
             return new List<BlockData>() { };
         }
         #region helper
+        private const int SystemAliasLength = 3;
+        private const string SystemAliasDefault = "001";
+        // After padding to three digits, "0A5" and "E0E" match, while "000", "E0F" and "F00"
+        // match no branch and reset to the default.
+        private const string SystemAliasRegex = "^0[1-9A-F][0-9A-F]{0,2}$|^00[1-9A-F][0-9A-F]{0,1}$|^[1-9A-F][0-9A-F]{0,1}$|^[1-9A-D][0-9A-F]{2}$|^E[0-9A-E]{2}$";
+
+        /// <summary>
+        /// Pads an alias to three digits and replaces it with the default if it is not valid.
+        /// </summary>
+        private static string NormalizeSystemAlias(string alias)
+        {
+            string padded = alias.PadLeft(SystemAliasLength, '0');
+            return Regex.IsMatch(padded, SystemAliasRegex) ? padded : SystemAliasDefault;
+        }
+
+        /// <summary>
+        /// Form in which aliases are compared, so that "5" and "005" count as the same alias.
+        /// </summary>
+        private static string GetAliasCompareKey(string alias)
+        {
+            return (alias ?? string.Empty).PadLeft(SystemAliasLength, '0');
+        }
+
+        /// <summary>
+        /// Returns the compare keys of all aliases that more than one system row uses.
+        /// </summary>
+        private static HashSet<string> FindSharedAliases(List<RowItemParam> systemRows, int systemAliasId)
+        {
+            return new HashSet<string>(systemRows
+                .GroupBy(x => GetAliasCompareKey(x.GetParamByParamId(systemAliasId).Value))
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Text of one choice: the alias, followed by the system ID if the alias is shared.
+        /// Trim drops the leading space that a shared blank alias would leave.
+        /// </summary>
+        private static string GetSystemText(string systemId, string alias, HashSet<string> sharedAliases)
+        {
+            if (!sharedAliases.Contains(GetAliasCompareKey(alias)))
+            {
+                return alias;
+            }
+            return string.Format("{0} ({1})", alias, systemId).Trim();
+        }
+
         /// <summary>
         /// Builds dic from every table row of systemBlock (the data template excluded), keyed by
-        /// the systemIDId value with the systemAliasId value as display text. It then gives each
+        /// the systemIDId value with the GetSystemText result as display text. It then gives each
         /// passivity row that range and moves the row's value onto a key. Dictionary.Add throws
         /// ArgumentException if two system rows share an ID, or if an ID equals a key already
         /// seeded into dic, such as "0".
@@ -232,12 +281,14 @@
             , int passivityParamId, Dictionary<string, string> dic)
         {
             List<RowItemParam> systemRows = new List<RowItemParam>(systemBlock.Table.RowParams);
+            // Collected up front, so that the first row of a shared alias is marked as well.
+            HashSet<string> sharedAliases = FindSharedAliases(systemRows, systemAliasId);
 
             foreach (RowItemParam row in systemRows)
             {
                 ParamBase systemIDpb = row.GetParamByParamId(systemIDId);
                 ParamBase systemaliaspb = row.GetParamByParamId(systemAliasId);
-                dic.Add(systemIDpb.Value, systemaliaspb.Value);
+                dic.Add(systemIDpb.Value, GetSystemText(systemIDpb.Value, systemaliaspb.Value, sharedAliases));
             }
 
             foreach (RowItemParam row in passivityRows)
